The remembered-accounts list can only be emptied one account at a time, and each removal re-reads and rewrites the file. Users who want the app to forget every saved login need one call that removes everything, with no leftover file, and that is safe alongside concurrent saves and deletes.

Today the only public ways to write the store are SaveOrUpdateAsync and DeleteAsync. Both take the `_gate` semaphore, re-read the list through LoadForWrite, change it, and write it back through SaveCoreAsync. To forget three stored accounts, a caller has to call DeleteAsync three times. That means three reads and three encrypted rewrites. After the last call the `.smi` file still exists and holds an empty `Accounts` array. If the file cannot be read because of an IO error, LoadForWrite returns null and each DeleteAsync quietly does nothing. The caller then has no way to wipe the list at all. The private Clear already deletes both the current and the `.json` path, but only the JSON-error branches reach it.

I want a public ClearAllAsync that takes the gate and calls Clear. I am not looping DeleteAsync over the accounts from Load. That loop would repeat the reads and writes, would still leave a file behind, and could race with a SaveOrUpdateAsync that lands between two deletes. I also don't route it through SaveCoreAsync with an empty list, because that writes a file instead of removing it. Holding the gate around Clear means a save that is already in progress finishes first. A save that comes after the clear starts again from no file.

The clear does not read either file first, so a file that cannot be decrypted or parsed is removed too. SecureLocalFileStore.Delete is already called on the `.json` path after every save, even when that file probably does not exist, so a clear with nothing stored should be harmless. An IOException from a locked file is not caught and reaches the caller, which is honest for an explicit user action. The header comment and the `_gate` summary both describe two writers, so both need wording for the third.

A test should store "amy" and "bob", call ClearAllAsync, and check that neither path exists afterwards and that the list then loads empty. A second test should run a save and a clear at the same time and check that the result is either empty or holds only the saved account, never a partly written list. Today, clearing those two accounts takes two DeleteAsync calls and leaves a file with an empty `Accounts` array. With the new method, one call leaves no file.

@@ -2,8 +2,9 @@
  * Keeps the remembered login accounts, each with its password, in a file in the shared app data
  * directory written through SecureLocalFileStore. A second, .json path is also passed to the
  * reader. Load serves display and returns an empty list instead of throwing on damaged files.
- * SaveOrUpdateAsync and DeleteAsync run one at a time behind a semaphore: each re-reads through
- * LoadForWrite, changes the list, and rewrites it with SaveCoreAsync, which then deletes the .json
+ * SaveOrUpdateAsync, DeleteAsync and ClearAllAsync run one at a time behind a semaphore.
+ * ClearAllAsync deletes both files unread; the other two re-read through LoadForWrite, change
+ * the list, and rewrite it with SaveCoreAsync, which then deletes the .json
  * file. Normalize runs on every read and write. It drops blank entries, merges accounts that
  * differ only in case or surrounding spaces (keeping the newest), sorts newest first and caps the
  * list at 20.
@@ -44,7 +45,7 @@
     private readonly string _storePath;
     private readonly string _legacyStorePath;
     /// <summary>
-    /// A single permit serializes the two async writers. Load does not take it.
+    /// A single permit serializes the three async writers. Load does not take it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -172,6 +173,21 @@
                     StringComparison.OrdinalIgnoreCase))
                 .ToList();
             await SaveCoreAsync(accounts, cancellationToken);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    public async Task ClearAllAsync(CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            // Forgets every remembered account. Neither file is read first, so a file that cannot
+            // be parsed or decrypted is removed as well; IO errors reach the caller.
+            Clear();
         }
         finally
         {
